The settings form creates its manager-event handler delegate three times: to subscribe, to unsubscribe, and to re-invoke itself on the UI thread. Unsubscribing only works because delegates compare by target and method. The form should build and reuse a single handler, with no change in behaviour.

Today the constructor subscribes with `new OnEventFromManager(this.ProcessManagerEvent)`. `OnFormClosing` builds another instance of the same delegate for `-=`, and a comment there explains why that still works: delegates compare equal by target and method. `ProcessManagerEvent` builds a third instance, typed as `Delegate eh`, every time it is called off the UI thread, then passes it to `this.Invoke`. The code is correct, but the same handler is spelled out in three places. The unsubscribe step depends on a subtle equality rule that needs a comment to justify it.

I want to keep one `OnEventFromManager` in a readonly field, assign it in the constructor, and use that instance for `+=`, `-=` and `Invoke`. A field initializer cannot refer to `this`, so the assignment goes in the constructor, just before the subscription it serves. I considered a pair of subscribe and unsubscribe helpers covering both `ctrlRStorage` and `_listener`. That would only move the calls around and would still create separate delegate instances, so the stored field is the simpler fix. The comment about fresh delegates becomes false once the same instance is removed, so it goes. The "Setting the offline flag later" comment still describes the subscription and stays.

On ordering: the checkbox handlers run during construction, before the subscription, and do not touch the field. `ProcessManagerEvent` only runs through the subscription, which happens after the field is set, so `Invoke` never receives null. `Invoke` accepts any `Delegate`, so passing the typed field compiles unchanged. `FormMain` still constructs the form with `new FormSettings(_manager)`, and the public signature stays the same.

Take a `WorkOfflineChanged` event raised on a worker thread. Today it allocates a new delegate, the form marshals it through `Invoke`, and `UpdateStatus` runs on the UI thread. With the field, the same path runs through the stored instance with no new delegate allocation. On close, `-=` currently removes a matching but different instance; afterwards it removes the identical one. A test should open and close the form and then notify the manager. It should check that `ProcessManagerEvent` is no longer called, which shows the handler was really removed.

@@ -12,6 +12,8 @@
     public partial class FormSettings : Form {
         internal Manager _manager;
         Reg reg = new Reg();
+        // One delegate instance is used to subscribe, unsubscribe and marshal manager events.
+        readonly OnEventFromManager _onManagerEvent;
         public FormSettings(Manager manager) {
             // The manager is stored before the checkboxes are set because setting Checked can fire
             // the handlers, which read Man.
@@ -22,7 +24,8 @@
             checkBoxAutoSync.Checked = Man.bAutoSync;
             ctrlRStorage.AddListener(manager);
             // Setting the offline flag later also reaches this form through this subscription.
-            _manager._listener += new OnEventFromManager(this.ProcessManagerEvent);
+            _onManagerEvent = new OnEventFromManager(this.ProcessManagerEvent);
+            _manager._listener += _onManagerEvent;
         }
         public Manager Man {
             get {
@@ -37,9 +40,7 @@
             // Pending Utils changes are saved before the form closes, and the manager lets it go.
             Utils.SaveModified();
             ctrlRStorage.RemoveListener(_manager);
-            // A fresh delegate removes the earlier one because delegates compare equal by target
-            // and method.
-            _manager._listener -= new OnEventFromManager(this.ProcessManagerEvent);
+            _manager._listener -= _onManagerEvent;
             base.OnFormClosing(e);
         }
         public void ProcessManagerEvent(object sender, ManagerEventArgs e) {
@@ -47,8 +48,7 @@
             if (this.InvokeRequired) {
                 // Marshals calls from other threads onto the UI thread and waits for them to
                 // finish.
-                Delegate eh = new OnEventFromManager(ProcessManagerEvent);
-                this.Invoke(eh, new object[] { sender, e });
+                this.Invoke(_onManagerEvent, new object[] { sender, e });
             } else if (e.Event == ManagerEventArgs.Act.WorkOfflineChanged) {
                 UpdateStatus();
             }
